The cached bag item objects are never cleaned up. ClearData only forgets the hidden "CardParent" holder, so it and every item object under it stay alive, hidden, until something else destroys them. When a cached item object is destroyed elsewhere, its entry stays in the dictionary. Its index then points at a dead object: a fresh object for that index is built and hidden but never stored, and lookups hand back the dead one. The cache should release what it owns when it is cleared and forget entries whose objects are gone.

The class keeps item GameObjects in a static dictionary keyed by index, parented under one inactive object named "CardParent". AddItemGoObj reparents and builds an object and stores it if the index is free. GetAllgoObj returns whatever is stored. RemoveParent pulls every stored object back under the parent, hides it and renames it. ClearData sets _Parent to null and clears the dictionary. Every path that needs the parent calls CreateParent first, and CreateParent makes a new one whenever _Parent compares equal to null.

The first gap is in ClearData. Its own comment says it drops the reference without destroying the old parent. Every object still under that parent goes with it: pooled items and the extra objects that AddItemGoObj builds for an index that is already taken. Nothing in the class can reach them again once the reference is gone. The scene manager calls ClearData, probably around a scene change. If the holder is an ordinary scene object, unloading the scene may already destroy it. If ClearData runs at any other time, the old holder is simply abandoned. I want ClearData to destroy the old parent with Object.Destroy when it is still alive, and only then null the field. Object is already aliased to UnityEngine.Object at the top of the file, so no new import is needed. Destroy is deferred to the end of the frame. That does no harm: the next CreateParent sees _Parent as null and builds a fresh holder immediately.

Destroying the parent takes its children with it, and that is the point. Objects a caller has taken out and placed under another parent are not affected, because they are no longer children of the holder. The bag list item removes an entry from the dictionary when it takes the cached object for its index, so those objects probably live in the bag's own hierarchy and survive. The risky case is a bag window that outlives the scene change and still holds a reference to an object that RemoveParent moved back under the holder. That needs checking. Even then, the scene unload would probably have destroyed the same object today.

The second gap is stale entries. Unity makes a destroyed GameObject compare equal to null, but the dictionary entry stays. RemoveParent already copes by skipping such entries, yet it keeps them. GetAllgoObj returns the dead reference as if it were valid. AddItemGoObj is worse. Suppose index 3 holds a destroyed object and AddItemGoObj(3, fresh) is called. The fresh object is reparented under the hidden holder and built, but ContainsKey(3) is true, so it is not stored. The index stays pinned to the dead object, and the fresh one sits hidden with nothing pointing at it. With the change, AddItemGoObj first checks whether the entry for its own index is dead and removes it, so the fresh object is stored.

I considered purging the whole dictionary at the top of AddItemGoObj instead of checking one index. That costs a full pass on every add, and the bag list calls AddItemGoObj once per item, so it would scan repeatedly for nothing. The per-index check covers exactly the case that blocks the store. A full purge fits where the class already walks every entry, at the end of RemoveParent.

RemoveParent is the natural place for a sweep. I want the sweep to run after the loop, not before it. The rename uses the running position, which counts null entries, as the comment above the rename says. Purging before the loop would shift positions and change the names that come out. For a dictionary holding {0: A, 4: destroyed}, today A becomes "0all", the dead entry is skipped and index 4 stays in the dictionary. After the change A still becomes "0all", and then the entry for 4 is removed, so a later ContainsKey(4) is false. The sweep collects dead keys into a list first and removes them afterwards. Removing from a Dictionary while enumerating it throws. The list is only created when something is dead, so the common case allocates nothing.

GetAllgoObj changes in a small way a caller could notice. For a dead entry it now removes the entry and returns a real null instead of the destroyed reference. Both compare equal to null, so any null check a caller makes behaves the same. A caller that uses the result without checking would throw either way, only with a different exception type. The bag list item checks ContainsKey first, then calls GetAllgoObj, then removes the index. The removal becomes a harmless no-op when the entry was dead. The lookup of a live object is unchanged, and so is the null result for a missing index.

The duplicate case in AddItemGoObj keeps its current behaviour. A second live object for a taken index is still reparented and built but not stored. I am not changing that, because the caller keeps its own reference to what it passed in. What changes is what happens to that object later. While it remains under the holder, ClearData now destroys it with everything else instead of leaving it in the scene forever. I am rewriting the comment there to say this, and to say that a dead entry is replaced.

The header comment needs the same honesty. It should say that ClearData destroys the previous holder and what it contains. It should also say that dead entries are dropped by AddItemGoObj for its own index, by GetAllgoObj on lookup, and by RemoveParent after it has renamed everything. The ClearData comment currently states the opposite of what the method will do, so it must be rewritten.

I am leaving f_dictItemGoObj as a plain getter. Making it purge would keep the bag list's ContainsKey check accurate. But a caller that enumerates the returned dictionary and reads the property again inside the loop would then hit a modification during enumeration, and I would rather not introduce that hazard from a property read. Stale keys can still be seen through it between sweeps. They are cleared the next time RemoveParent runs or the index is looked up or added.

A test should cover four things. First, destroy the object for an index, then call AddItemGoObj for the same index with a fresh object, and check that GetAllgoObj returns the fresh one. Second, after GetAllgoObj meets a dead entry, ContainsKey for that index is false. Third, RemoveParent produces the same names as before and drops dead keys afterwards. Fourth, after ClearData the old "CardParent" and its children are destroyed by the end of the frame, while objects moved under another parent survive and a later AddItemGoObj creates a new holder.

@@ -3,6 +3,10 @@
  * "CardParent", so the objects stay hidden until a caller takes them out. The static constructor,
  * AddItemGoObj and RemoveParent all call CreateParent first. CreateParent makes a new parent
  * whenever _Parent is null, including after ClearData.
+ *
+ * ClearData destroys the previous parent together with every object still under it. Entries
+ * whose GameObject has been destroyed are forgotten: AddItemGoObj drops a dead entry for its own
+ * index, GetAllgoObj drops one it finds, and RemoveParent drops all of them after renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,14 @@
             Transform commonItemTransform = goObj.transform.FindChild("CommonBaseItemParent");
             CSCommonBaseItem.f_instance.CreateCommonBaseItem(commonItemTransform, fScale);
 
-            // Only the first object for an index is stored. A later object with the same index is
-            // still reparented and built but is not kept in the dictionary.
+            // Only the first live object for an index is stored. An entry whose object has been
+            // destroyed is dropped first, so a fresh object takes its place. A later object with
+            // the same index as a live entry is still reparented and built but is not kept in the
+            // dictionary; while it stays under the parent, ClearData destroys it with the parent.
+            if (dicItemGoObj.ContainsKey(uIndex) && dicItemGoObj[uIndex] == null)
+            {
+                dicItemGoObj.Remove(uIndex);
+            }
             if (!dicItemGoObj.ContainsKey(uIndex))
             {
                 dicItemGoObj.Add(uIndex, goObj);
@@ -63,7 +73,14 @@
         {
             if (dicItemGoObj.ContainsKey(uIndex))
             {
-                return dicItemGoObj[uIndex];
+                GameObject goObj = dicItemGoObj[uIndex];
+                if (goObj != null)
+                {
+                    return goObj;
+                }
+                // The object was destroyed elsewhere; forget the entry so the index can be
+                // filled again by AddItemGoObj.
+                dicItemGoObj.Remove(uIndex);
             }
             return null;
         }
@@ -88,6 +105,36 @@
                 uNullCount ++;
             }
             uNullCount = 0;
+
+            // Dead entries are dropped only after renaming, so the positions used in the names
+            // still count them.
+            RemoveDestroyedItemGoObj();
+        }
+
+        //------Drop dicItemGoObj entries whose GameObject has been destroyed.
+        private static void RemoveDestroyedItemGoObj()
+        {
+            List<int> listDeadIndex = null;
+            foreach (KeyValuePair<int, GameObject> data in dicItemGoObj)
+            {
+                // Unity's == null is also true for a destroyed GameObject.
+                if (data.Value == null)
+                {
+                    if (listDeadIndex == null)
+                    {
+                        listDeadIndex = new List<int>();
+                    }
+                    listDeadIndex.Add(data.Key);
+                }
+            }
+
+            if (listDeadIndex != null)
+            {
+                for (int i = 0; i < listDeadIndex.Count; i++)
+                {
+                    dicItemGoObj.Remove(listDeadIndex[i]);
+                }
+            }
         }
 
         public static Dictionary<int, GameObject> f_dictItemGoObj
@@ -100,8 +147,13 @@
 
         public static void ClearData()
         {
-            // Drops the reference without destroying the old parent; the next CreateParent call
-            // makes a new one.
+            // Destroys the old parent together with every object still under it, including
+            // objects built for an index that was already stored. Objects a caller has moved
+            // under another parent are left alone. The next CreateParent call makes a new parent.
+            if (_Parent != null)
+            {
+                Object.Destroy(_Parent);
+            }
             _Parent = null;
             if (dicItemGoObj != null)
             {
